A queued game file that can never be read, parsed or matched to a user, account and main user stays in the games queue forever. The service takes it up again in every round, and each failure costs a ten-second pause, so one broken file slows down every later pass indefinitely.

Such a file should get a limited number of attempts. After that it should leave the queue and be kept aside where it can be inspected or restored. Files that fail only because the cloud post fails must keep being retried as they are today.

Today `ExecuteAsync` scans the games queue folder on every pass. It picks the newest file not yet in `_triedFiles`, adds it to that set, and then tries to read it, deserialize it into a `GameEventToCloud`, look up the user, the account and the account's `Parent` user, and post it. Every failure on that path throws. The single catch then waits ten seconds. The file is deleted only after `PostUserGames` returns. The comment above the read states the consequence: a file that cannot be read, parsed or matched is never deleted, so it comes back in each round.

For some causes that is right. A user or account missing from the local store might turn up after a later sync. For others it is permanent: a file whose text is not valid JSON, or whose content deserializes to null, will fail the same way forever. Each of those failures costs a ten-second delay, and that delay also pushes back the healthy files behind it. There is currently no way for such a file to ever leave the queue short of someone deleting it by hand.

I want a per-file count of failed attempts. Once a file reaches a fixed limit, it is moved into a `failed` subfolder of the queue folder. The scan uses `SearchOption.TopDirectoryOnly`, so anything in a subfolder is invisible to the queue and needs no special filtering. Moving the file instead of deleting it matters here. A file rejected because its user was not yet known can be put back by hand, and nothing is silently lost. I create the subfolder next to the existing `Directory.CreateDirectory(fileQPath)` call, so the move never fails for want of a target directory.

The important distinction is which failures count. Only problems that belong to the file should count: reading, parsing and matching. If `PostUserGames` throws because the cloud or the connection is down, every queued file would otherwise burn through its attempts during an outage and get parked, which is much worse than today. So I keep a local `currentFile` per pass. It is set right after the file is taken into `_triedFiles`, and cleared just before the post. In the catch, only a non-null `currentFile` leads to a recorded failure. Post failures then behave exactly as now: the file stays, and it is sent again later. The empty-queue case also throws "No files found" before any file is chosen, so it is not counted either.

Cancellation needs care as well. `File.ReadAllTextAsync` receives `stoppingToken`. When the host stops during a read, it throws an `OperationCanceledException`, which the catch would otherwise count against an innocent file. I exclude that exception type explicitly. The catch variable `ex`, unused until now, becomes useful for that test. The `Task.Delay` in the catch still throws on cancellation and ends the loop as before.

The counting and moving go into a private helper, `RecordFailedAttempt`, with the limit as a constant `MaxFailedAttempts` set to 5. The counts live in a `Dictionary<string, int>` field beside `_triedFiles`. Both are instance state of a hosted service that lives for the whole process, so the counts survive across passes the same way the tried set does. They do not survive a restart, and I accept that. Persisting them would mean a new stored file next to the queue, which is more than this needs, and a restart only grants a few extra attempts.

The move itself can fail. The file may have been removed by hand between the scan and the catch, or another process may hold it open. If the source no longer exists, I simply drop the tracking. If the target name is already taken in the failed folder, I append a timestamp to the base name so an earlier parked file is not overwritten. Any other exception from the move is swallowed inside the helper, and the count is kept, so the move is attempted again after the next failure. Letting it escape the catch block would end `ExecuteAsync` and stop the whole service. After a successful move, the file is also removed from `_triedFiles` and from the counts.

Counts can go stale if a file leaves the queue some other way, for example by being deleted manually after two failures. To keep the dictionary from growing, I prune it whenever a round restarts, which is where `_triedFiles.Clear()` already runs. At that point every key not in the current `files` array is removed. On a successful post, the count for that file is removed right after `File.Delete`, so a later file reusing the same path starts from zero.

Take a queued file containing the text "not json". Today `JsonSerializer.Deserialize` throws on every pass that picks it, the loop waits ten seconds, and the file is picked again in every round for as long as the service runs. With the new lines, the first four failures are counted in the catch. The fifth reaches `MaxFailedAttempts`, and the file is moved to `failed/` under its own name. From the next scan on it is no longer in `files`, and the remaining queue proceeds without that recurring delay.

Now take a well-formed file whose main user exists while the cloud refuses the post with an exception. Under both the present and the new lines, the exception reaches the catch, the file is not deleted, and it is retried in a later round. Because `currentFile` is null by then, no attempt is recorded, and the file is never parked however long the outage lasts.

The comment above the read has to change, since a file of that kind is no longer "never deleted". It now remains queued until its limit and is then moved aside. The comment before the post should say why the file stops being charged from that point on. Callers only register the service with `AddHostedService<GameQService>()`, and the constructor is unchanged, so registration is unaffected.

Tests should pin down several things. An unparsable file ends up in the `failed` subfolder after exactly five failing passes and not before. A file whose post throws stays in the queue regardless of how many passes fail. A name collision in the failed folder produces a second, timestamped file instead of an overwrite. A file removed by hand while it has pending failures does not leave a count behind after the next round reset.

@@ -23,6 +23,10 @@
         private readonly IServiceScopeFactory _scopeFactory;
         // The queued files taken in the current round.
         private readonly HashSet<string> _triedFiles = new();
+        // Failed attempts per queued file that could not be read, parsed or matched.
+        private readonly Dictionary<string, int> _failedAttempts = new();
+        // After this many such failures a file is moved out of the queue into the failed folder.
+        private const int MaxFailedAttempts = 5;
 
         public GameQService(
             NotificationService notificationService,
@@ -40,6 +44,9 @@
         {
             string fileQPath = FileTools.GetQueueFolder("games");
             Directory.CreateDirectory(fileQPath);
+            // Files that keep failing are parked here; the queue scan does not look into subfolders.
+            string failedPath = Path.Combine(fileQPath, "failed");
+            Directory.CreateDirectory(failedPath);
 
             while (!stoppingToken.IsCancellationRequested)
             {
@@ -49,6 +56,8 @@
                 var apiService = scope.ServiceProvider.GetRequiredService<IAPIService>();
                 var accountRepository = scope.ServiceProvider.GetRequiredService<IAccountRepository>();
                 var userRepository = scope.ServiceProvider.GetRequiredService<IUserRepository>();
+                // The file taken in this pass, as long as a failure counts against it.
+                string? currentFile = null;
 
                 try
                 {
@@ -59,6 +68,11 @@
                     if (_triedFiles.IsSupersetOf(files))
                     {
                         _triedFiles.Clear();
+                        // Forget counts of files that have left the queue some other way.
+                        foreach (var gone in _failedAttempts.Keys.Where(k => !files.Contains(k)).ToList())
+                        {
+                            _failedAttempts.Remove(gone);
+                        }
                     }
                     var latestFile = files.Where(f => !_triedFiles.Contains(f)).OrderByDescending(f => new FileInfo(f).CreationTime).FirstOrDefault();
                     if (latestFile == null)
@@ -68,10 +82,12 @@
                         throw new Exception("No files found");
                     }
                     _triedFiles.Add(latestFile);
+                    currentFile = latestFile;
 
                     // A file that cannot be read, parsed or matched to a user, account and main
-                    // user is never deleted, so it is tried again in each round, after the files
-                    // behind it.
+                    // user is not deleted, so it is tried again in each round, after the files
+                    // behind it, until it has failed MaxFailedAttempts times; then it is moved
+                    // into the failed folder.
                     var fileContent = await File.ReadAllTextAsync(latestFile, stoppingToken);
                     var data = JsonSerializer.Deserialize<GameEventToCloud>(fileContent, new JsonSerializerOptions
                     {
@@ -100,18 +116,61 @@
                         throw new Exception("Failed to get main user for account " + account.Name);
                     }
 
+                    // From here on a failure lies with the cloud or the connection, not with the
+                    // file, so it does not count against the file.
+                    currentFile = null;
                     await apiService.PostUserGames(mainUser.Token, data);
                     // The file is deleted only after the post returns; if the post throws, the
                     // file stays queued and is sent again.
                     File.Delete(latestFile);
+                    _failedAttempts.Remove(latestFile);
                     // With files waiting, one is sent about every second.
                     await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken);
                 }
                 catch (Exception ex)
                 {
+                    if (currentFile != null && ex is not OperationCanceledException)
+                    {
+                        RecordFailedAttempt(currentFile, failedPath);
+                    }
                     await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
                 }
             }
         }
+
+        /// <summary>
+        /// Counts a failed attempt for a queued file and, once it has failed
+        /// <see cref="MaxFailedAttempts"/> times, moves it into the failed folder so it leaves the queue.
+        /// </summary>
+        private void RecordFailedAttempt(string file, string failedPath)
+        {
+            _failedAttempts.TryGetValue(file, out var attempts);
+            attempts++;
+            if (attempts < MaxFailedAttempts)
+            {
+                _failedAttempts[file] = attempts;
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(file))
+                {
+                    var target = Path.Combine(failedPath, Path.GetFileName(file));
+                    if (File.Exists(target))
+                    {
+                        target = Path.Combine(failedPath, $"{Path.GetFileNameWithoutExtension(file)}-{DateTime.Now:yyyyMMddHHmmssfff}.json");
+                    }
+                    File.Move(file, target);
+                }
+                _failedAttempts.Remove(file);
+                _triedFiles.Remove(file);
+            }
+            catch (Exception)
+            {
+                // The move is tried again after the next failed attempt.
+                _failedAttempts[file] = attempts;
+            }
+        }
     }
 }
